The mapper reports a service only when its name has exactly the same letter case as the entry in our per-version list. Windows does not treat service names as case-sensitive, so a server that registers a listed service with different capitals silently loses that row, and a monitored service looks absent. Match listed services whatever the letter case. Rows must carry the name as our list spells it, in both name columns, so anything that filters on names keeps working across servers. Version selection, display names, row order and services that already match should stay as they are.

The loop in map decides whether a service is reported by asking whether any entry of the chosen list satisfies serviceEntry.Equals on the value under Name. That is string.Equals taking an object, so it is true only for a string with identical characters. The comment above it says so plainly: a differently cased name is skipped. Windows looks service names up without regard to case, so this test is stricter than the thing it models.

The failure is quiet. When the name differs only in capitals, the method adds no record and writes nothing to say it passed over a service. From the returned container, a running service with an unexpected spelling looks the same as one that was never installed. For a mapper whose whole purpose is the status of a fixed set of services, that is the worst way to be wrong.

The smallest repair would be to swap Equals for a case-insensitive comparison inside the Any lambda. That finds the service, but it opens a second problem. Today both name columns are filled from the service dictionary, and because the match is exact, those values are always spelled as the list spells them. With a looser match and the same two addString calls, a record would carry whatever capitals the server used. A filter written against the listed name would then probably miss the row, which moves the gap one step downstream.

So the match has to give back the listed entry as well as a yes or no. A dictionary built with StringComparer.OrdinalIgnoreCase, whose keys and values are both the listed name, does that in one lookup: TryGetValue accepts any casing and returns the listed spelling. A HashSet would answer the membership question neatly, but on older framework versions it has no way to hand back the stored element, and I do not want to depend on a newer one. FirstOrDefault over the list would also work, though it walks the entries again for every service.

I put the version choice and the building of that dictionary into a private method, listedNamesFor. The 6.0 and 6.5 branches move there unchanged, including the empty starting list, so a shortened version such as 7.5 still gives an empty result and no records. map then reads as three steps: shorten the version, get the names for it, walk the services. I build the dictionary on each call and not in the constructor, because the two lists are public and a caller could alter or replace one afterwards; such a change takes effect on the next call today and should continue to. The cost is one short pass over a small list.

The comparer should be ordinal, not one that follows the current culture. Service names are identifiers, and under a Turkish culture the letters I and i do not pair up as they do elsewhere, so a culture-aware comparison could make the same server report differently depending on the regional settings of the agent. OrdinalIgnoreCase has no such dependence.

Take a server whose version shortens to 6.5, and suppose the list holds an entry spelled CdfSvc. The input has one service with Name "cdfsvc" and Status "Running". Under the present lines, "CdfSvc".Equals("cdfsvc") is false, as it is for every other entry, and the container comes back with no record. Under the new lines, TryGetValue("cdfsvc") succeeds and sets listedName to "CdfSvc", so one record is added with Status "Running" and "CdfSvc" in both name columns. If the input had been "CdfSvc" from the start, both versions produce one record with the same values, since the listed and reported spellings coincide.

Missing and odd names need care, because a dictionary lookup is less forgiving than Equals. Equals(null) returns false, whereas TryGetValue(null) throws ArgumentNullException. I therefore take the name with "as String" and test it for null before the lookup. A service with no name, or with a value there that is not a string, is skipped just as it is now. While filling the dictionary I assign through the indexer and avoid Add, so a list that someone extends with the same name in two casings does not bring the whole call down; the later spelling simply wins.

Some things I deliberately leave alone. A service that occurs twice in the input still gives two records, since collapsing them would mean choosing between two statuses, which is a separate question. DisplayName still goes out exactly as reported, because it is a label and takes no part in the match. Records still appear in the order of the input services. The interface names this class in an ImplementedBy attribute, so the class name, the constructor and the signature of map all stay put.

Three comments turn false and have to follow the behaviour: the summary at the top that says the name matches exactly, the one on the first list that calls the comparison case-sensitive, and the one inside the loop. The Any call is also what needs System.Linq here, so I expect that directive can go; the build will confirm that nothing else leans on it.

Tests should pin down the pair of facts together: a service named in different capitals yields one record, and both of its name columns hold the listed spelling. Beside that I want a correctly cased name giving the same values as before, an unlisted name giving nothing, a null and a non-string name being skipped without an exception, and a 7.5 server giving an empty container. A service listed only for 6.5, presented in lower case to a 6.0 server, should also stay out, which shows that the looser match has not blurred the two lists.

@@ -2,12 +2,12 @@
  * Reports the status of a fixed set of Citrix services on one server, choosing the set by the
  * server's Citrix version. The map method reads CitrixVersion from the server dictionary, shortens
  * it, and picks the 6.0 or 6.5 service-name list; any other version leaves the list empty. It then
- * walks the supplied service dictionaries. For each one whose Name exactly matches a listed entry,
+ * walks the supplied service dictionaries, matching each Name to a listed entry without regard to
+ * letter case and reporting it under the listed spelling. For each one that matches,
  * it emits a record that combines server, farm and zone identity with the service's status, names
  * and the shortened version.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using com.ibm.taltavel.agent.valmenia.itm_core;
 using com.ibm.taltavel.agent.valmenia.virt.xap.helpers;
@@ -23,7 +23,8 @@
         private readonly IApplicationLogger _applicationLogger;
 
         /// <summary>
-        /// Entries are compared exactly and case-sensitively against each service's Name value. The
+        /// Entries are compared with each service's Name value without regard to letter case, and
+        /// the spelling given here is the one that goes into the name columns of a record. The
         /// 6.5 list below is this list plus CitrixICAFileSigningService and
         /// CitrixXenAppCommandsRemoting.
         /// </summary>
@@ -45,6 +46,31 @@
             _applicationLogger = applicationLogger;
         }
 
+        /// <summary>
+        /// Returns the names of the services reported for a shortened version. Keys are looked up
+        /// without regard to letter case, and each value is the spelling that the list uses. A
+        /// version other than 6.0 or 6.5, such as 7.5, gives an empty result.
+        /// </summary>
+        private Dictionary<String, String> listedNamesFor(String shortenedVersion)
+        {
+            List<String> listedServices = new List<string>();
+            if (shortenedVersion.Equals("6.0"))
+            {
+                listedServices = xenApp60OtherServices;
+            }
+            else if (shortenedVersion.Equals("6.5"))
+            {
+                listedServices = xenApp65OtherServices;
+            }
+            // Built on every call because the lists are public and may change after construction.
+            Dictionary<String, String> listedNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String listedService in listedServices)
+            {
+                listedNames[listedService] = listedService;
+            }
+            return listedNames;
+        }
+
         public IAttributeGroupData map(
             string hostname,
             Dictionary<String, object> server,
@@ -60,24 +86,16 @@
             {
                 return agd;
             }
-            // The list starts empty, so a shortened version other than 6.0 or 6.5, such as 7.5,
-            // matches nothing and the loop adds no records.
-            List<String> citrixOtherServices = new List<string>();
             String citrixShortenedVersion = CitrixVersionShortener.Shorten(citrixVersion);
-            if (citrixShortenedVersion.Equals("6.0"))
-            {
-                citrixOtherServices = xenApp60OtherServices;
-            }
-            else if (citrixShortenedVersion.Equals("6.5"))
-            {
-                citrixOtherServices = xenApp65OtherServices;
-            }
+            Dictionary<String, String> listedNames = listedNamesFor(citrixShortenedVersion);
             foreach (Dictionary<String, object> serviceDictionary in service)
             {
-                // string.Equals(object) is true only when the Name value is a string with
-                // identical characters, so a non-string or differently cased name is skipped. A
-                // service that appears twice in the input produces two records.
-                if (citrixOtherServices.Any(serviceEntry => serviceEntry.Equals(serviceDictionary.SafelyGet("Name"))))
+                // Windows ignores letter case in service names, and so does this lookup. A missing
+                // or non-string name is skipped. A service that appears twice in the input
+                // produces two records.
+                String reportedName = serviceDictionary.SafelyGet("Name") as String;
+                String listedName;
+                if (reportedName != null && listedNames.TryGetValue(reportedName, out listedName))
                 {
                     // Unlike the other two mappers, these records get no baseline and no
                     // essential-attribute check, so every matching service is kept.
@@ -86,12 +104,14 @@
                     agr.addString(farm.SafelyGet("FarmName"));
                     agr.addString(server.SafelyGet("ZoneName"));
                     agr.addString(serviceDictionary.SafelyGet("Status"));
-                    agr.addString(serviceDictionary.SafelyGet("Name"));
+                    // Both name columns carry the listed spelling, whatever case the server
+                    // reports, so that a service has the same name on every server.
+                    agr.addString(listedName);
                     agr.addString(serviceDictionary.SafelyGet("DisplayName"));
                     // The shortened form of the version is stored here, not the raw CitrixVersion
                     // string.
                     agr.addString(citrixShortenedVersion);
-                    agr.addString(serviceDictionary.SafelyGet("Name"));
+                    agr.addString(listedName);
                     agd.add(agr);
                 }
             }
